The lines the host builds for show, the kick scene's report included, and for the replies to type, slide and click are hard to read in the source. Fixed words, separators, values and number formats are chopped into long chains of small pieces, so you cannot see the printed line without assembling it in your head, and a lost space or bracket is easy to miss. Make each of these messages readable in the source as the line it prints. The printed text must stay exactly the same, since scripts and tests read it. Messages elsewhere in the file can stay as they are.

What show prints, and what type, slide and click answer, is the host's whole view of the game, so the wording of these lines matters. At present each one is glued together with plus signs. The ball line is the worst: three coordinates, each with its own ToString("0.00"), separated by literals that hold only a comma and a space, then a bracket that closes in a literal also carrying the words "on screen". To check that line I have to count quotes before I can think about the output.

Nothing here is wrong at run time. The cause of the trouble is only the idiom: with concatenation the shape of the message exists nowhere in the source as a whole. Interpolated strings fix exactly that, because the fixed text stays in one piece and each value stands where it is printed, with its format beside it. The file already uses local functions and the null-conditional operator, so the language level is no obstacle.

I consider AppendFormat, since most of these lines go into a StringBuilder anyway. It would keep the text whole, but it replaces values by numbers that must be matched against an argument list, which is another puzzle. I also consider a small helper that builds a labelled line from a kind, a path and a value. It would suit the text, image and input lines, but not the slider, the ball or the click replies, so the reader would end up with two styles instead of one.

The formatting rules have to match, and they do. A value in a hole without a format is turned into text just as concatenation turns it into text, using the current culture, and a null string gives nothing in both cases. A hole such as {ball.x:0.00} applies the same format string as ball.x.ToString("0.00"), again with the current culture. The host probably fixes that culture at start-up, but the equivalence does not depend on it.

Two examples. Take a slider at Panel/Volume with value 0.25 and a range from 0 to 1. The present line gives "slider Panel/Volume: 0.25 of 0..1", and the interpolated one gives the same characters, the two dots being plain text between two holes. Take a ball at 0, 0.11, 11 whose screen point is 512.4, 300.6. Both forms print "ball at (0.00, 0.11, 11.00), on screen (512, 301)", but only the new source shows that outline directly.

Some holes need care. A colon inside a hole starts a format, so a conditional expression would need its own brackets there. The button line has such a conditional, choosing between a sprite suffix and nothing, and I would rather not nest it. I compute the suffix into a local just before the button line and put it straight after the path. That means the suffix is also worked out for objects that turn out not to be buttons, but it only reads the image and its sprite name, under the same null checks as now. The big ball's radius is a product and a quotient with no conditional in it, so it can sit in its hole with the format 0 after it.

The local function At has its body on one line today. Once its result is an interpolated string, the braces of the holes would crowd the braces of the body, so I lay it out over several lines. It still projects the point once and rounds both coordinates with the same format, and its callers, with the kick camera and with the panel camera, pass what they pass now.

The refusals in Type and Slide pick the start of a sentence with a conditional and then add the path. Written as one interpolated string, that would still hide both messages. I split each into two checks, one for zero matches and one for more than one, which is how Click already does it. A count is never negative, so these two cover exactly what the test for anything other than one covers today. With two fields matching Name, both versions answer "more than one Name" and a line break; with none, both answer "no input field at Name".

User text deserves a thought as well. If someone types a text with braces in it, such as {0}, it arrives as a value in a hole and is not read as a format, so the reply repeats it as typed. The same goes for a Text component whose content has braces; its line breaks still become " / ". That is one more reason to avoid AppendFormat, where a careless move of such a value into the format string would throw.

The tests drive the host through Execute and build click commands from PathOf, so neither signature nor any reply may shift. What a test should pin down is the exact output: a show listing with a text of two lines, a slider and a button with and without a sprite, the ball line with its two decimals, and the replies of type and slide for zero, one and two matches. Comparing whole strings, line endings included, is the check that matters, because a dropped space is the likeliest slip in this kind of rewrite.

@@ -202,24 +202,25 @@
 	public static string Show()
 	{
 		var sb = new StringBuilder();
-		sb.AppendLine("scene " + SceneManager.GetActiveScene().name);
+		sb.AppendLine($"scene {SceneManager.GetActiveScene().name}");
 		if (ADManager.instance != null && ADManager.instance.bannerVisible) sb.AppendLine("banner ad shown");
 		foreach (var go in Objects().Where(OnCanvas))
 		{
 			bool seen = Visible(go);
 			var text = go.GetComponent<Text>();
 			// Line breaks in a Text become " / " so each item stays on one output line.
-			if (seen && text != null && text.enabled && !string.IsNullOrEmpty(text.text)) sb.AppendLine("text " + PathOf(go) + ": " + text.text.Replace("\n", " / "));
+			if (seen && text != null && text.enabled && !string.IsNullOrEmpty(text.text)) sb.AppendLine($"text {PathOf(go)}: {text.text.Replace("\n", " / ")}");
 			var tm = go.GetComponent<TextMesh>();
-			if (seen && tm != null && !string.IsNullOrEmpty(tm.text)) sb.AppendLine("text " + PathOf(go) + ": " + tm.text);
+			if (seen && tm != null && !string.IsNullOrEmpty(tm.text)) sb.AppendLine($"text {PathOf(go)}: {tm.text}");
 			var image = go.GetComponent<Image>();
-			if (seen && image != null && image.sprite != null && !Clickable(go)) sb.AppendLine("image " + PathOf(go) + ": " + image.sprite.name);
+			if (seen && image != null && image.sprite != null && !Clickable(go)) sb.AppendLine($"image {PathOf(go)}: {image.sprite.name}");
 			var input = go.GetComponent<InputField>();
 			// An input field is listed with its current text even when that text is empty.
-			if (input != null && Reachable(go)) sb.AppendLine("input " + PathOf(go) + ": " + input.text);
+			if (input != null && Reachable(go)) sb.AppendLine($"input {PathOf(go)}: {input.text}");
 			var slider = go.GetComponent<Slider>();
-			if (seen && slider != null) sb.AppendLine("slider " + PathOf(go) + ": " + slider.value + " of " + slider.minValue + ".." + slider.maxValue);
-			if (Clickable(go) && Reachable(go)) sb.AppendLine("button " + PathOf(go) + (image != null && image.sprite != null ? ": " + image.sprite.name : ""));
+			if (seen && slider != null) sb.AppendLine($"slider {PathOf(go)}: {slider.value} of {slider.minValue}..{slider.maxValue}");
+			string sprite = image != null && image.sprite != null ? $": {image.sprite.name}" : "";
+			if (Clickable(go) && Reachable(go)) sb.AppendLine($"button {PathOf(go)}{sprite}");
 		}
 		if (SceneManager.GetActiveScene().name == "KickScene") sb.Append(KickInfo());
 		return sb.ToString();
@@ -233,7 +234,7 @@
 		if (GameSession.isReplay)
 		{
 			var on = UnityEngine.Object.FindObjectsOfType<ABaseCam>().FirstOrDefault(c => c.enabled && c.GetComponent<Camera>().enabled);
-			return on == null ? "" : "replay seen through " + on.name + "\n";
+			return on == null ? "" : $"replay seen through {on.name}\n";
 		}
 		var s = GameSession.instance;
 		var sb = new StringBuilder();
@@ -241,14 +242,18 @@
 		// Nothing is added before the session and the kick camera exist.
 		if (s == null || cam == null) return "";
 		// Projects a world point through a camera and rounds it to whole screen pixels.
-		string At(Camera c, Vector3 w) { var p = c.WorldToScreenPoint(w); return "(" + p.x.ToString("0") + ", " + p.y.ToString("0") + ")"; }
+		string At(Camera c, Vector3 w)
+		{
+			var p = c.WorldToScreenPoint(w);
+			return $"({p.x:0}, {p.y:0})";
+		}
 		var ball = GameObject.Find("Ball").transform.position;
-		sb.AppendLine("ball at (" + ball.x.ToString("0.00") + ", " + ball.y.ToString("0.00") + ", " + ball.z.ToString("0.00") + "), on screen " + At(cam, ball));
-		sb.AppendLine("goal on screen " + At(cam, GameConfig.doorPos + Vector3.up * 1.35f));
+		sb.AppendLine($"ball at ({ball.x:0.00}, {ball.y:0.00}, {ball.z:0.00}), on screen {At(cam, ball)}");
+		sb.AppendLine($"goal on screen {At(cam, GameConfig.doorPos + Vector3.up * 1.35f)}");
 		var keeper = GameObject.FindGameObjectWithTag("keeper");
-		if (keeper != null) sb.AppendLine("keeper on screen " + At(cam, keeper.transform.position));
+		if (keeper != null) sb.AppendLine($"keeper on screen {At(cam, keeper.transform.position)}");
 		// Destroyed teammates and the one holding the ball are left out.
-		foreach (var mate in s.teamMates.Where(m => m != null && m != s.HoldingBallTeamMate)) sb.AppendLine("teammate on screen " + At(cam, mate.transform.position));
+		foreach (var mate in s.teamMates.Where(m => m != null && m != s.HoldingBallTeamMate)) sb.AppendLine($"teammate on screen {At(cam, mate.transform.position)}");
 		var panel = UnityEngine.Object.FindObjectsOfType<TouchBallPanel>().FirstOrDefault();
 		if (panel != null)
 		{
@@ -256,9 +261,9 @@
 			var panelCam = panel.transform.Find("Camera").GetComponent<Camera>();
 			// The orthographic camera shows 2 × orthographicSize world units across Screen.height
 			// pixels. So a radius of 1 with size 5 on a 1000-pixel screen prints 100.
-			sb.AppendLine("big ball on screen " + At(panelCam, big.transform.position) + ", radius " + (big.ballRadius * Screen.height / (2 * panelCam.orthographicSize)).ToString("0"));
-		}
-		sb.AppendLine("shooted " + s.shooted + ", isGoal " + s.isGoal + ", isLose " + s.isLose + ", isEnd " + s.isEnd);
+			sb.AppendLine($"big ball on screen {At(panelCam, big.transform.position)}, radius {big.ballRadius * Screen.height / (2 * panelCam.orthographicSize):0}");
+		}
+		sb.AppendLine($"shooted {s.shooted}, isGoal {s.isGoal}, isLose {s.isLose}, isEnd {s.isEnd}");
 		return sb.ToString();
 	}
 
@@ -267,14 +272,15 @@
 	{
 		var found = With<InputField>(path);
 		// Zero or several matches refuse the command and change nothing.
-		if (found.Count != 1) return (found.Count == 0 ? "no input field at " : "more than one ") + path + "\n";
-		if (!Reachable(found[0])) return PathOf(found[0]) + " does not take the tap now\n";
+		if (found.Count == 0) return $"no input field at {path}\n";
+		if (found.Count > 1) return $"more than one {path}\n";
+		if (!Reachable(found[0])) return $"{PathOf(found[0])} does not take the tap now\n";
 		var field = found[0].GetComponent<InputField>();
 		field.text = text;
 		// onEndEdit is invoked by hand with the new text, right after the text is set.
 		field.onEndEdit.Invoke(text);
 		Engine.Step();
-		return "typed " + PathOf(found[0]) + ": " + text + "\n";
+		return $"typed {PathOf(found[0])}: {text}\n";
 	}
 
 	/// <summary>
@@ -288,8 +294,9 @@
 	static string Slide(string path, float value)
 	{
 		var found = With<Slider>(path);
-		if (found.Count != 1) return (found.Count == 0 ? "no slider at " : "more than one ") + path + "\n";
-		if (!Reachable(found[0])) return PathOf(found[0]) + " does not take the tap now\n";
+		if (found.Count == 0) return $"no slider at {path}\n";
+		if (found.Count > 1) return $"more than one {path}\n";
+		if (!Reachable(found[0])) return $"{PathOf(found[0])} does not take the tap now\n";
 		var slider = found[0].GetComponent<Slider>();
 		float from = slider.value;
 		// Four quarter steps with a frame after each, so 0 to 1 passes 0.25, 0.5, 0.75 and 1. The
@@ -298,19 +305,19 @@
 		// Only pointer-up handlers get an event, built with no event system.
 		foreach (var h in found[0].GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData(null));
 		Engine.Step();
-		return "slid " + PathOf(found[0]) + ": " + slider.value + "\n";
+		return $"slid {PathOf(found[0])}: {slider.value}\n";
 	}
 
 	public static string Click(string path)
 	{
 		// a view kept hidden across scenes (its canvas off) is not on the screen to be tapped
 		var found = Objects().Where(g => Clickable(g) && OnCanvas(g) && (PathOf(g) == path || PathOf(g).EndsWith("/" + path))).ToList();
-		if (found.Count == 0) return "nothing to click at " + path + "\n";
+		if (found.Count == 0) return $"nothing to click at {path}\n";
 		// Several matches are refused, and each full path is printed so the next click can name
 		// one exactly.
-		if (found.Count > 1) return "more than one " + path + ": " + string.Join(", ", found.Select(PathOf)) + "\n";
+		if (found.Count > 1) return $"more than one {path}: {string.Join(", ", found.Select(PathOf))}\n";
 		var go = found[0];
-		if (!Reachable(go)) return PathOf(go) + " does not take the tap now\n";
+		if (!Reachable(go)) return $"{PathOf(go)} does not take the tap now\n";
 		// The path is taken before the handlers run, since a click may destroy the object or move
 		// it elsewhere.
 		string clicked = PathOf(go);
@@ -322,6 +329,6 @@
 		foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
 		foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(e);
 		Engine.Step();
-		return "clicked " + clicked + "\n";
+		return $"clicked {clicked}\n";
 	}
 }
